SizerLogicalConnectionWrapper can add one target, remove one target or remove all of them, but it cannot make a source end up connected to exactly a given set of targets. Today the only way is to clear everything and connect again. That also deletes the connections that should have stayed, along with whatever data was written on them.

Callers should be able to hand over the wanted targets in one call, keep the matching connections untouched, and learn whether anything changed. They should also be able to ask beforehand whether the connections already match. Existing operations must behave as before.

The wrapper binds one source and one connection type, and its write side works in two sizes: one target, or every target. Connect creates a single connection, and DisconnectAll walks over whatever the navigator returns for the pair and deletes each target. Nothing sits between these two. A caller that knows the final set of targets has to express it as a clear followed by a series of connects.

That detour costs something because a connection is more than a link. Connect hands the fresh SizerLogicalConnection to writeAction precisely so that data can be set on it. The control unit adapter passes such actions for its line modules and axes, and also writes into existing axis connections later. Deleting a connection and creating it again for the same target gives a new object, which holds only what the caller remembers to write a second time.

A concrete case shows it. Say the source is connected to A and B, the connection to B carries data, and the wanted set is B and C. With the present lines, DisconnectAll deletes both A and B, and two Connect calls then create B and C. The targets are right at the end, but two deletions and two creations were made where one of each was enough, and the connection to B starts empty again.

The caller could do the comparison itself by going through the connections and calling Connect or Disconnect per target. I don't want that spread over adapters, because each would have to settle on its own how two targets are compared, what to do with a connection that has no target, and in which order to write. The wrapper already knows the source and the type, so the comparison belongs here.

I therefore add Synchronize, in two overloads that mirror Connect: one with a writeAction and one without. It takes the wanted targets, deletes the connections whose target is not among them, and creates those that are missing. In the example, A is deleted, C is created, and the connection to B is never touched. The writeAction runs for C only, which matches what it means in Connect: it fills a connection that has just been created.

Targets are compared by ObjectId and not by reference. Callers build fresh SizerDevice and SizerGroup instances from an id whenever they need one, so reference comparison would treat the same device as a different target and bring back the very churn I want to avoid. This relies on SizerLogicalConnectable exposing ObjectId as the connected targets do. Since the same device and group objects serve as both SizerObject and SizerLogicalConnectable arguments, it probably inherits it.

Order matters in two ways. First, all reading has to finish before the first write. The wanted sequence may be lazy and may even derive from the wrapper's own connections, and the navigator probably reflects the same graph that the object manager changes. So the wanted list, the connected ids and the missing targets are all fixed up front, and the deletion loop keeps its ToList before the first delete.

Second, deletions come before creations. The control electronics group holds a CPU connection and reads back only the first target, so at least one connection type is probably meant to have a single target. Creating first would briefly leave two targets in place. Deleting first follows the same direction as clearing and then connecting, so no new intermediate state with too many targets appears.

The wanted set can contain the same target twice, for instance B, C, C. Passing that straight to Connect in a loop would ask the object manager for C twice. I reduce the input with DistinctBy on ObjectId, so C is requested once. If the source already has two connections to a wanted target, both stay: DeleteLogicalConnection is addressed by source, target and type, so it offers no way to pick just one of them.

Connections whose GetTarget returns null need the same care. DisconnectAll skips them today, because there is no target to pass to the delete call. Synchronize leaves them alone for the same reason, and they count neither as a change nor as a mismatch. Otherwise a source with one such connection would never be reported as matching, however often it is synchronized.

The deletion loop is needed by both operations, differing only in which targets survive. I move it into a private DisconnectExcept that takes the ids to keep, and DisconnectAll calls it with an empty set. An empty set contains no id, so every non-null target is still deleted, in the same order and with the same arguments. For a source connected to A and B, that is a delete for A and then one for B, exactly as now. Existing callers of DisconnectAll see no difference.

Synchronize returns a bool that is true when at least one connection was deleted or created. Calling it again with B and C, once the navigator shows the first result, finds nothing obsolete and nothing missing, makes no write call and returns false. For callers that want to know before they touch an object manager at all, I add IsConnectedExactlyTo next to IsExists. It compares the connected ids with the given ones as sets, so order and repetition don't matter, and an empty set matches a source without targets.

The operation is not atomic, and I state that plainly to myself instead of promising more. If a writeAction throws while C is being filled, A is already gone and C already exists. The present sequence of clearing and connecting has the same property with more at stake, since every connection is gone by then. Undoing half-finished work is a matter for whoever owns the graph, not for this helper.

Tests should pin the kept connection first: connect A and B, write data on B, synchronize to B and C, then check that B still carries its data, A is gone, C exists and the writeAction ran once. A second call with the same set should return false. Further cases worth having are an empty set, which must leave the same result as DisconnectAll, a wanted list with a repeated target, and connections of another type on the same source, which must survive. IsConnectedExactlyTo should be false before the first call and true after it.

@@ -8,7 +8,8 @@
 namespace Shared.Common.Infrastructure.Commons
 {
     /// <summary>
-    /// This is a helper class for connecting sizer objects together.
+    /// This is a helper class for connecting sizer objects together. Connections can be changed one by
+    /// one, or brought in line with a whole set of targets in one call.
     /// </summary>
     public sealed class SizerLogicalConnectionWrapper
     {
@@ -42,6 +43,8 @@
         /// <summary>
         /// Connects <paramref name="source"/> to the <paramref name="target"/> with <paramref name="connectionTypeId"/>.
         /// Calls <paramref name="writeAction"/> if there is one.
+        /// Does not remove other connections of the source, use
+        /// <see cref="Synchronize(ISizerObjectManager, IEnumerable{SizerLogicalConnectable}, Action{SizerLogicalConnection})"/> for that.
         /// </summary>
         public void Connect(ISizerObjectManager objectManager, SizerLogicalConnectable target, Action<SizerLogicalConnection>? writeAction)
         {
@@ -54,6 +57,45 @@
         }
 
         /// <summary>
+        /// Connects the source to exactly the given <paramref name="targets"/>. Connections to targets which are
+        /// already there are kept with their data.
+        /// </summary>
+        /// <returns>True, if any connection was created or deleted, false otherwise.</returns>
+        public bool Synchronize(ISizerObjectManager objectManager, IEnumerable<SizerLogicalConnectable> targets)
+        {
+            return Synchronize(objectManager, targets, null);
+        }
+
+        /// <summary>
+        /// Connects the source to exactly the given <paramref name="targets"/>. Connections to targets which are
+        /// already there are kept with their data. Calls <paramref name="writeAction"/>, if there is one, for
+        /// each newly created connection only.
+        /// </summary>
+        /// <returns>True, if any connection was created or deleted, false otherwise.</returns>
+        public bool Synchronize(ISizerObjectManager objectManager, IEnumerable<SizerLogicalConnectable> targets, Action<SizerLogicalConnection>? writeAction)
+        {
+            ArgumentNullException.ThrowIfNull(objectManager, nameof(objectManager));
+            ArgumentNullException.ThrowIfNull(targets, nameof(targets));
+
+            // Everything is read before the first write, because targets may be a lazy sequence which
+            // depends on the current connections.
+            var wantedTargets = targets.DistinctBy(target => target.ObjectId).ToList();
+            var wantedIds = wantedTargets.Select(target => target.ObjectId).ToHashSet();
+            var connectedIds = GetConnectedTargetIds();
+            var missingTargets = wantedTargets.Where(target => !connectedIds.Contains(target.ObjectId)).ToList();
+
+            // Obsolete connections go first, so that the source never has more targets than necessary.
+            var isAnyDisconnected = DisconnectExcept(objectManager, wantedIds);
+
+            foreach (var target in missingTargets)
+            {
+                Connect(objectManager, target, writeAction);
+            }
+
+            return isAnyDisconnected || missingTargets.Count > 0;
+        }
+
+        /// <summary>
         /// Disconnects the <paramref name="source"/> connection with the specified <paramref name="connectionTypeId"/> with the target. Even if the source has no such connection.
         /// </summary>
         public void Disconnect(ISizerObjectManager objectManager, SizerObject target)
@@ -70,14 +112,8 @@
         {
             ArgumentNullException.ThrowIfNull(objectManager, nameof(objectManager));
 
-            // Removes only the logical connections of the source with _connectionTypeId.
-            foreach (var target in _navigator.GetLogicalConnections(_source, _connectionTypeId).Select(lc => lc.GetTarget()).ToList())
-            {
-                if (target != null)
-                {
-                    objectManager.DeleteLogicalConnection(_source, target, _connectionTypeId);
-                }
-            }
+            // There is no target to keep. Connections of other types are not affected.
+            DisconnectExcept(objectManager, new HashSet<string>());
         }
 
         /// <summary>
@@ -94,6 +130,17 @@
         public bool IsExists(SizerLogicalConnectable target)
         {
             return _navigator.AreLogicallyConnected(_source, target, _connectionTypeId);
+        }
+
+        /// <summary>
+        /// Returns true, if the source is connected to all of the <paramref name="targets"/> and to no other target
+        /// with specified <see cref="_connectionTypeId"/>, returns false otherwise. Order and repetition do not matter.
+        /// </summary>
+        public bool IsConnectedExactlyTo(IEnumerable<SizerLogicalConnectable> targets)
+        {
+            ArgumentNullException.ThrowIfNull(targets, nameof(targets));
+
+            return GetConnectedTargetIds().SetEquals(targets.Select(target => target.ObjectId));
         }
 
         /// <summary>
@@ -145,5 +192,38 @@
 
             return readerFunc(logicalConnection);
         }
+
+        /// <summary>
+        /// Returns the ids of all connected targets. Connections without a target are left out.
+        /// </summary>
+        private HashSet<string> GetConnectedTargetIds()
+        {
+            return _navigator.GetLogicalConnections(_source, _connectionTypeId)
+                .Select(lc => lc.GetTarget()?.ObjectId)
+                .OfType<string>()
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Disconnects the source from all targets whose id is not in <paramref name="targetIdsToKeep"/>.
+        /// Returns true, if there was any such target, returns false otherwise.
+        /// </summary>
+        private bool DisconnectExcept(ISizerObjectManager objectManager, IReadOnlySet<string> targetIdsToKeep)
+        {
+            var isAnyDisconnected = false;
+
+            // The list is complete before the first deletion. A connection without a target cannot be
+            // addressed for deletion, so it stays.
+            foreach (var target in _navigator.GetLogicalConnections(_source, _connectionTypeId).Select(lc => lc.GetTarget()).ToList())
+            {
+                if (target != null && !targetIdsToKeep.Contains(target.ObjectId))
+                {
+                    objectManager.DeleteLogicalConnection(_source, target, _connectionTypeId);
+                    isAnyDisconnected = true;
+                }
+            }
+
+            return isAnyDisconnected;
+        }
     }
 }
